When one of the tracking calls gets a reply other than the ones it expects, the user only sees "Result not found!". The same text appears whether the server failed, the route was missing or the session was rejected. The user cannot tell whether to retry, wait or sign in again, and support gets no detail. The dialog should keep its title and opening text, then add the HTTP status code and reason the server gave. A rejected session should also tell the user to sign in again. This applies to all four commands, and the behaviour for the replies each call accepts must not change.

Each of the four public methods builds its own `HttpClient`, sends a GET and then checks `apiResponse.StatusCode`. The three command methods accept 200 and 400, and `GetForwardMessageStatus` accepts only 200. Every other outcome ends in an `else` branch that calls `Shell.Current.DisplayAlert` with a per-method title ("Poll Terminal Position", "Poll Power Status", "Reset SSAS", "SkyWave Status") and the fixed body "Result not found!". The response object is in scope at that point, but nothing from it reaches the user. A 500, a 404 and a 401 therefore look the same on screen.

The 401 case matters most. The code comments say that a missing token is still sent as an empty Bearer value and that the server decides the outcome. A user whose session has lapsed will probably get a 401 from every one of these calls. Today they see "Result not found!", which suggests the terminal or the asset is the problem when it is the sign-in.

I want one private helper that turns an unexpected `HttpResponseMessage` into the alert text, and a second that shows it under the given title. The four `else` branches then call the second helper instead of building the dialog inline. The body keeps "Result not found!" as its first line. A second line reads "Server replied {code} ({reason})." using `(int)apiResponse.StatusCode` and `ReasonPhrase`. When `ReasonPhrase` is null or blank I fall back to the enum name of the status code, so the brackets are never empty. For `HttpStatusCode.Unauthorized` a third line asks the user to sign in again.

I keep text building apart from the dialog call. The text is then a plain static function of the response that a test can check without a running Shell. I considered passing the status code into each existing `DisplayAlert` call inline instead. That would repeat the same formatting and the 401 check in four places, and they would drift apart the first time someone adjusts one of them.

Some things must stay the same. The titles, the "OK" button and `FlowDirection.LeftToRight` are passed through unchanged. No method returns anything different, because the helpers only affect what the dialog shows. The alert is still awaited inside each `try`, so a failure while showing it is wrapped in the same `Exception` with the method name as before. Which status codes count as handled does not change either: 200 and 400 for the commands, and only 200 for the status lookup. A 400 from `GetForwardMessageStatus` now shows "Server replied 400 (Bad Request)." The nearby comment, which only says a 400 shows the not-found dialog, stays true.

Two examples. A 500 whose reason phrase is "Internal Server Error" currently gives "Result not found!". With the change it gives "Result not found!", a newline, then "Server replied 500 (Internal Server Error).". A 401 with the reason "Unauthorized" gives "Result not found!" followed by "Server replied 401 (Unauthorized)." and "Please sign in again." on separate lines. A reply whose reason phrase is empty, with status 502, shows "(BadGateway)", taken from the enum name.

The power-status method only calls the server for provider 1. Other providers never reach its `else` alert and still get the unsupported-terminal message in `result.Message`. The reset method's split between providers only runs after a 200 or 400, so it is untouched. The callers only await these methods and read `ForwardMessageID` or the returned string, so nothing on their side needs to change.

A test should build `HttpResponseMessage` instances directly and check the text helper's output in three cases. A 500 with a reason phrase should give exactly two lines. A 401 should give the sign-in line. A response whose `ReasonPhrase` is set to an empty string should fall back to the status name. A second check should confirm that a 200 or 400 reply never reaches the helper, which the unchanged conditions already ensure.

@@ -20,6 +20,34 @@
     /// </summary>
     private string urlInitials = BridaliaApiUrls.BaseUrl + "/api/tracking";
     /// <summary>
+    /// Builds the text shown when a tracking call gets a reply it does not handle: the usual
+    /// "Result not found!" followed by the HTTP status code and reason from the server.
+    /// </summary>
+    /// <param name="apiResponse"></param>
+    /// <returns></returns>
+    private static string BuildUnexpectedResponseMessage(HttpResponseMessage apiResponse)
+    {
+        int statusCode = (int)apiResponse.StatusCode;
+        string reason = string.IsNullOrWhiteSpace(apiResponse.ReasonPhrase) ? apiResponse.StatusCode.ToString() : apiResponse.ReasonPhrase;
+        string message = $"Result not found!\nServer replied {statusCode} ({reason}).";
+        // A missing or expired token is still sent, so a 401 most likely means the session ended.
+        if (apiResponse.StatusCode == HttpStatusCode.Unauthorized)
+        {
+            message += "\nPlease sign in again.";
+        }
+        return message;
+    }
+    /// <summary>
+    /// Shows the unexpected reply alert under the given title.
+    /// </summary>
+    /// <param name="title"></param>
+    /// <param name="apiResponse"></param>
+    /// <returns></returns>
+    private static async Task ShowUnexpectedResponseAlert(string title, HttpResponseMessage apiResponse)
+    {
+        await Shell.Current.DisplayAlert(title, BuildUnexpectedResponseMessage(apiResponse), "OK", FlowDirection.LeftToRight);
+    }
+    /// <summary>
     /// Poll terminal current position
     ///The response: On Status Code 200 OK, Path: your.domain/api/tracking/pollcurrentpositionrequesttobackendservice/CONTROLLER_GUID
     ///This is only for Cobham satellites
@@ -57,7 +85,7 @@
             }
             else
             {
-                await Shell.Current.DisplayAlert("Poll Terminal Position", "Result not found!", "OK", FlowDirection.LeftToRight);
+                await ShowUnexpectedResponseAlert("Poll Terminal Position", apiResponse);
             }
         }
         catch (Exception ex)
@@ -103,7 +131,7 @@
                 }
                 else
                 {
-                    await Shell.Current.DisplayAlert("Poll Power Status", "Result not found!", "OK", FlowDirection.LeftToRight);
+                    await ShowUnexpectedResponseAlert("Poll Power Status", apiResponse);
                 }
             }
             else
@@ -166,7 +194,7 @@
             }
             else
             {
-                await Shell.Current.DisplayAlert("Reset SSAS", "Result not found!", "OK", FlowDirection.LeftToRight);
+                await ShowUnexpectedResponseAlert("Reset SSAS", apiResponse);
             }
         }
         catch (Exception ex)
@@ -210,7 +238,7 @@
                 }
                 else
                 {
-                    await Shell.Current.DisplayAlert("SkyWave Status", "Result not found!", "OK", FlowDirection.LeftToRight);
+                    await ShowUnexpectedResponseAlert("SkyWave Status", apiResponse);
                 }
             }
             else
